Taskbar progress moves only in whole units of whatever scale the caller uses. A simulation at 27.4 of 100 shows as 27, and a caller counting from 0 to 1 sees nothing until the work is finished. Long runs therefore look stuck on the taskbar button. Progress should follow fractional values smoothly on any scale, and the bar should look full only once the maximum is reached. Values below zero, or given with no usable maximum, should count as nothing done, and values above the maximum as complete. Existing calls must keep working unchanged.

SetValue takes two doubles, but it casts each one to ulong separately before handing them to SetProgressValue. The comment above the call admits it: 2.7 of 10 goes out as 2 of 10. The signature promises fractional progress, and the body throws the fraction away at the last moment. How much is lost depends entirely on the scale the caller happens to pick.

The simulation panel passes its progress against a maximum of 100, so the button can take at most a hundred steps over a whole run. On a long simulation each step may last a while, and the bar sits still in between. A smaller scale is worse. With a maximum of 1, the value 0.5 is sent as 0 of 1, and nothing appears until the value reaches 1. With a maximum of 0.9, even the total becomes 0, which leaves the shell no meaningful proportion at all.

The native call takes unsigned integers, so the conversion has to happen somewhere. What the button displays is the proportion of completed to total, not either number alone. That lets me choose the total myself: I map every reading onto a fixed number of steps and always send that number as the total. I settle on 10000 steps, which is a hundredth of a percent each and probably finer than a taskbar button can draw. A count with a very large maximum loses detail below one step, and I accept that because it should not be visible.

I could instead multiply both arguments by a constant before casting. That helps at 100 but still depends on the caller's scale, because a tiny maximum could again truncate to zero. Asking callers to scale their own values would push a detail of the shell interface into every panel. Keeping the conversion in SetValue leaves its signature alone, so the simulation panel's call compiles as it stands and simply gains resolution.

For the arithmetic I multiply by the step count before dividing by the maximum. Dividing first gives a binary fraction that can land just under a whole step, and the cast would then drop one. With 27.4 of 100, the present lines send 27 of 100, and the new ones send 2740 of 10000. With 0.5 of 1, the present lines send 0 of 1, and the new ones send 5000 of 10000. A whole value such as 27 of 100 becomes 2700 of 10000, which is the same proportion as before.

I keep truncating to a step rather than rounding to the nearest. Rounding would turn 99.999 of 100 into 10000 of 10000, a full bar while work is still going on. Truncation gives 9999 there, so an ordinary reading short of the maximum stays short of full. Anything at or above the maximum is answered with the full step count directly, before any division takes place.

The ends of the range need explicit answers, because casting a negative double or NaN to ulong gives no dependable number. I write the first check as a negated greater-than, so NaN in either argument falls into the same branch as zero and negative values and yields 0 steps. A zero or negative maximum goes the same way, which also keeps the division safe. A value of 120 against 100 now goes out as 10000 of 10000 instead of 120 of 100. I still make the native call in all these cases rather than skipping it, since a caller may count on every SetValue reaching the button on a supported system.

The conversion is a small pure function with no window handle or COM object in its arguments, so its results are easy to state. A test should pin 27.4 of 100 to 2740, 0.5 of 1 to 5000, 99.999 of 100 to 9999, 100 and 120 of 100 to 10000, and -5 of 100, 5 of 0 and NaN of 100 to 0. The version check in SetValue stays in front of the call, and SetState is not involved. The comment about truncating both doubles stops being true, so it has to go, and the file's opening description should mention the fixed scale.

@@ -1,7 +1,9 @@
 /*
  * Shows progress on a window's taskbar button through the shell COM interface ITaskbarList3. One
  * static COM object is created when the type initializes. SetState and SetValue forward to it only
- * when the OS version is 6.1 or later, and otherwise do nothing.
+ * when the OS version is 6.1 or later, and otherwise do nothing. SetValue converts the caller's
+ * value and maximum to a fixed number of steps first, so that fractional progress is kept
+ * whatever scale the caller uses.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +48,8 @@
                 IntPtr hwnd,
                 [MarshalAs(UnmanagedType.Bool)] bool fFullscreen);            
 			[PreserveSig]
+			// The button shows the proportion ullCompleted / ullTotal, so the unit is free to
+			// choose. SetValue always passes progressSteps as ullTotal.
 			void SetProgressValue(
 				IntPtr hwnd, 
 				UInt64 ullCompleted,
@@ -58,14 +62,40 @@
       
         static private ITaskbarList3 taskbarInstance = (ITaskbarList3)new TaskbarInstance();
         static private bool taskbarSupported = Environment.OSVersion.Version >= new Version(6, 1);
+
+        /// <summary>
+        /// Number of steps a full progress bar is divided into, one step being 0.01 percent.
+        /// </summary>
+        private const ulong progressSteps = 10000;
+
+        /// <summary>
+        /// Converts a progress value to completed steps, from 0 to progressSteps.
+        /// </summary>
+        static private ulong ToProgressSteps(double progressValue, double progressMax)
+        {
+            // Written as negated comparisons so that NaN also counts as nothing done.
+            if(!(progressValue > 0) || !(progressMax > 0)) return 0;
+            if(progressValue >= progressMax) return progressSteps;
+
+            // Multiplying first keeps whole percentages exact. The cast rounds down, so the
+            // bar does not look full while a last part of the work is still open.
+            return (ulong)(progressValue * progressSteps / progressMax);
+        }
+
         static public void SetState(IntPtr windowHandle, TaskbarStates taskbarState)
         {
             if(taskbarSupported) taskbarInstance.SetProgressState(windowHandle, taskbarState);
         }
+
+        /// <summary>
+        /// Shows progressValue out of progressMax on the taskbar button. Any scale works, and
+        /// fractions count, e.g. 2.7 of 10 reports 2700 of 10000 steps.
+        /// Values below zero, or without a positive maximum, show as nothing done; values
+        /// above the maximum show as complete.
+        /// </summary>
         static public void SetValue(IntPtr windowHandle, double progressValue, double progressMax)
         {
-            // Both doubles are truncated to whole numbers, e.g. 2.7 of 10 reports 2 of 10.
-            if(taskbarSupported) taskbarInstance.SetProgressValue(windowHandle, (ulong)progressValue, (ulong)progressMax);
+            if(taskbarSupported) taskbarInstance.SetProgressValue(windowHandle, ToProgressSteps(progressValue, progressMax), progressSteps);
         }
         
     }
